CSV files saved as UTF-8 with a byte order mark load wrongly: the line reader always decodes with the system default encoding, so the mark ends up in the first field and, where that default is not UTF-8, Japanese text is garbled. Lines from such files should come back as proper text without the mark. Files without the mark must read as they do today.

CSVDataLoad collects the bytes of one line and turns them into a string with Encoding.Default, whatever the stream holds. That suits a file written in the system code page, but spreadsheet programs also export CSV as UTF-8 with a three-byte mark, EF BB BF, at the start. Nothing in the method recognises that mark, so it is treated as part of the first line's data, and the declared encoding is ignored for every line after it.

Take a stream with EF BB BF, then "a,b" and a line end, then the bytes E3 81 82, which are あ in UTF-8. Today the first call returns a string with something in front of "a,b": a U+FEFF character if the default is UTF-8, or stray characters under a legacy code page. The second call returns あ only if the default happens to be UTF-8. With the change the first call gives exactly "a,b" and the second gives あ on any system. A stream holding just "a,b" has no mark, so it still goes through Encoding.Default and gives "a,b" as before.

The difficulty is that the method is static and is called once per line, so the second call has no memory of what the first one saw. I could add an encoding argument, but then each caller would have to work out the encoding and skip the mark itself. A StreamReader would detect the mark, but it reads ahead, which breaks the promise that only the returned line is consumed. Looking at the start of the stream on each call and then restoring the position keeps the signature and that promise. It costs two position changes and up to three byte reads per line, which I accept for files of the size people import here.

When the position lies inside the mark, normally at zero, reading has to continue right after it; otherwise it goes back exactly where it was. A caller that rewinds to the start and reads again therefore gets the clean first line again. A file containing only the mark now gives null, where today it gives a line made of the mark. A marked file whose first line is blank now gives an empty string there, as an unmarked one does, and the import loop that stops on an empty line will stop at it. A stream that cannot seek cannot be inspected this way, so it keeps the default encoding. UTF-8 without a mark also stays on the default, because guessing from content could change how existing files read.

Tests should pin down a marked stream with a non-ASCII second line, a stream with only the mark, a rewind followed by a second read, and a position after each call that sits just past the line returned. The existing sequence "a,b", "c", "", "d", null should hold unchanged for unmarked input, and it is worth running the same sequence with the mark in front.

@@ -27,10 +27,12 @@
 
         /// <summary>
         /// The next line from the stream's position, without its line end; only that line is
-        /// consumed. Null at the end.
+        /// consumed. Null at the end. A stream that starts with the UTF-8 mark is read as UTF-8
+        /// and the mark itself is skipped; any other is read in the system's default encoding.
         /// </summary>
         public static string CSVDataLoad(Stream stream)
         {
+            Encoding encoding = CSVEncoding(stream);
             var bytes = new MemoryStream();
             int b;
             while ((b = stream.ReadByte()) >= 0)
@@ -39,7 +41,28 @@
                 bytes.WriteByte((byte)b);
             }
             if (b < 0 && bytes.Length == 0) return null;
-            return Encoding.Default.GetString(bytes.ToArray()).TrimEnd('\r');
+            return encoding.GetString(bytes.ToArray()).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// The encoding told by the start of the stream. The position is kept, except that one
+        /// inside the UTF-8 mark moves to just after it.
+        /// </summary>
+        private static Encoding CSVEncoding(Stream stream)
+        {
+            if (!stream.CanSeek) return Encoding.Default;
+
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            long position = stream.Position;
+            bool bMark = true;
+            stream.Seek(0, SeekOrigin.Begin);
+            for (int i = 0; i < mark.Length && bMark; i++)
+            {
+                bMark = stream.ReadByte() == mark[i];
+            }
+            if (bMark && position < mark.Length) position = mark.Length;
+            stream.Seek(position, SeekOrigin.Begin);
+            return bMark ? Encoding.UTF8 : Encoding.Default;
         }
 
         /// <summary>
